An equipment node gives conflicting answers once its spent points and its slot's blueprints disagree. With more points than blueprints, it falls back to the first blueprint as current, says it is not full, yet refuses further points. A chosen slot missing from the equipments makes some queries throw. Slots with no blueprints are still offered, and a second slot choice silently replaces the first and costs another point.

Surplus points should leave the node full on its last blueprint. A slot without blueprints should be neither offered nor accepted, and if already chosen should count as full with nothing unlocked. A second choice should be refused at no cost.

The node's whole state is a chosen slot and a number of spent points, and everything else is derived by comparing that number with the slot's blueprint list. The trouble is that each method makes this comparison for itself, and they do not agree on what happens when the points run past the list or when the list is not there.

The clearest disagreement is about surplus points. AddPoint treats the node as full when points are greater than or equal to the list length. IsFull demands exact equality. GetCurrentEquipment resets any index past the end to 0, while GetUnlockedEquipments quietly ignores the extra points. So one node can be refused a point for being full, report that it is not full, and show its weakest entry as current although every entry is unlocked.

Take a slot with blueprints A, B and C and 4 points spent. Today the index starts as 3, which is not below the count of 3, so it becomes 0 and the current equipment is A. IsFull compares 4 with 3 and answers false. The unlocked blueprints are A, B and C. With the new rule the index is clamped between 0 and 2, so the current equipment is C, IsFull sees 4 >= 3 and answers true, and the unlocked blueprints are still A, B and C.

That state is reachable from this class alone. SelectSlot stores whatever slot it is given and spends a point, with no condition in front. If a slot with four blueprints already has 3 points and a slot with two is then selected, the node ends up with 4 points against a list of 2. Shortening a slot's list in the game data would probably do the same to a node whose points are kept from an earlier session.

So the second selection has to be stopped as well as its consequences handled. SelectSlot can ask IsSlotChosen, which is simply whether any point is spent, and return false before it stores anything. The points then stay tied to the slot they were spent on. In the example above, the node keeps its first slot and its 3 points, and a log line says which slot is already chosen, in the manner AddPoint uses for its own refusals.

I do consider allowing a second selection and resetting the points to 1, but that is a respec feature with a cost to decide on, and nothing here suggests it is wanted. Refusing is the smaller promise. The equipment UI already returns early when IsSlotChosen is true, so the refusal matches what the interface expects.

The other disagreement is about a slot with nothing to give. GetCurrentEquipment uses TryGetValue and copes with a missing, null or empty list by returning null. AddPoint, IsFull and GetUnlockedEquipments use the indexer, so a chosen slot that is not a key makes them throw, and only the last of them checks the list for null. I want one lookup that returns the slot's blueprints, or an empty list when there is no entry or a null one, and all the methods built on it.

An empty list is a better answer here than null because the ordinary arithmetic then works without special cases. IsFull becomes points at or above the count, so 1 point against 0 blueprints is full. Today an empty list gives 1 == 0, which is false, while AddPoint refuses the point anyway. Saying full is the honest answer, since there is nothing further to unlock. The early exit with false just above that comparison stays as it is.

AddPoint can then ask IsFull instead of repeating the comparison, which is what keeps the two from drifting apart again. For a slot with three blueprints, 2 points still allow another and 3 points still do not, so the normal progression does not move, and the message for a full node keeps its wording.

Slots without blueprints should not get as far as being chosen. GetAvailableSlots filters only on the used slots, so a key with an empty list is offered. The equipment UI reads the first blueprint of each offered slot by index, so such a slot would break it rather than just look odd. Removing empty slots in the same RemoveAll keeps the remaining ones in their present order. With WEAPON-like keys holding lists of 3, 0 and 2 and nothing used, the result goes from three slots to two.

SelectSlot needs the same condition, since it accepts a slot directly and need not have received it from the offered ones. Choosing an empty slot today spends a point that unlocks nothing. I leave the used-slot rule out of SelectSlot on purpose: that list is handed in by the branch and its freshness at that moment still has to be checked, so enforcing it there could refuse a choice that is currently valid. The skill tree UI calls SelectSlot as a plain statement, so a false result does not upset it, though it will not display a reason either.

GetUnlockedEquipments reduces to taking as many blueprints from the front of the list as there are points. Take stops at the end of a shorter sequence and yields nothing for 0, which covers both the bounds check and the test for spent points that the loop performs by hand. ToList still hands the caller a fresh list, so nobody gets hold of the shared one in the dictionary through this method.

One existing quirk I keep: with 0 points GetCurrentEquipment returns the first blueprint of whatever slot is stored. The clamp's lower bound of 0 preserves that, because index -1 still becomes 0. Callers may lean on it for a preview, and it is separate from the conflict over surplus points. The comments that describe the fallback to the first entry and the throwing indexer do have to change, along with the description at the top.

Tests should pin the boundary on a list of three: 2, 3 and 4 points give B, C and C as current, and false, true and true for IsFull. A chosen slot missing from the dictionary should give null, full, and an empty unlocked list without throwing. A second SelectSlot, and one for an empty slot, should return false and leave both the stored slot and the point count untouched. Finally, an empty slot should be absent from the available ones while used slots remain excluded.

@@ -2,7 +2,9 @@
  * A node whose first point picks an equipment slot and whose later points unlock successive
  * blueprints from that slot's list in the shared equipments dictionary. Spent points equal the
  * number of unlocked blueprints. With 3 points, entries 0 to 2 are unlocked and entry 2 is
- * current. The used-slot list from the branch removes already chosen slots from the ones offered.
+ * current. Points beyond the end of the list unlock nothing: the node is full and stays on the
+ * last entry. The used-slot list from the branch removes already chosen slots from the ones
+ * offered, and a slot without blueprints is neither offered nor accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
 
 		public bool SelectSlot(SLOT selected)
 		{
+			// A second choice would carry the points of the first slot over to another list.
+			if (IsSlotChosen())
+			{
+				Debug.Log($"{this}: Can't select {selected}, slot {GetChosenSlot()} is already chosen");
+				return false;
+			}
+
+			// The first point unlocks entry 0, so the slot needs at least one blueprint.
+			if (GetSlotBlueprints(selected).Count == 0)
+			{
+				Debug.Log($"{this}: Can't select {selected}, it has no blueprint to unlock");
+				return false;
+			}
+
 			// Stores the slot and spends a point in one step, which IsSlotChosen and GetUsedSlots
 			// rely on.
 			GetData().chosenSlot = selected;
@@ -38,9 +54,9 @@
 			}
 			else 
 			{
-				// Full when points reach the chosen list's length, e.g. a list of 3 accepts up to
-				// 3 points. The indexer throws if the slot is not a key.
-				if (GetSpentPoint() >= equipments[GetData().chosenSlot].Count) {
+				// A list of 3 accepts up to 3 points. A chosen slot without blueprints accepts no
+				// further point.
+				if (IsFull()) {
 					Debug.Log($"{this}: node is full");
 					return false;
 				}
@@ -52,23 +68,29 @@
 
 		public Blueprint GetCurrentEquipment()
 		{
-			SLOT slot = GetChosenSlot();
-			int index = GetSpentPoint() - 1;
-			// Clamps only the low end. With 0 points, index -1 becomes 0, so the first blueprint
-			// is returned before any point is spent.
-			index = Mathf.Clamp(index, 0, index);
-			List <Blueprint> tmp;
-			if (equipments.TryGetValue(slot, out tmp) == false) return null;
-			if (tmp == null || tmp.Count == 0) return null;
-			// An index past the end of the list falls back to the first entry.
-			if (index >= tmp.Count)
-				index = 0;
-			return tmp[index];
+			List<Blueprint> blueprints = GetSlotBlueprints(GetChosenSlot());
+			if (blueprints.Count == 0) return null;
+			// With 0 points, index -1 becomes 0, so the first blueprint is returned before any
+			// point is spent. Points beyond the end of the list stay on the last blueprint.
+			int index = Mathf.Clamp(GetSpentPoint() - 1, 0, blueprints.Count - 1);
+			return blueprints[index];
 		}
 
 		public SLOT GetChosenSlot()
 		{
 			return GetData().chosenSlot;
+		}
+
+		// Blueprints of the slot in unlock order. Empty when the dictionary has no list for it.
+		List<Blueprint> GetSlotBlueprints(SLOT slot)
+		{
+			List<Blueprint> blueprints;
+			if (equipments.TryGetValue(slot, out blueprints) == false || blueprints == null)
+			{
+				return new List<Blueprint>();
+			}
+
+			return blueprints;
 		}
 
 		public bool IsSlotChosen()
@@ -83,8 +105,9 @@
 				return false;
 			}
 
-			var count = equipments[GetChosenSlot()].Count;
-			return GetSpentPoint() == count;
+			// Also full with more points than blueprints, or when the slot has no blueprints.
+			var count = GetSlotBlueprints(GetChosenSlot()).Count;
+			return GetSpentPoint() >= count;
 		}
 
 		public void SetUsedSlots(List<SLOT> usedSlots)
@@ -95,33 +118,17 @@
 		public List<SLOT> GetAvailableSlots()
 		{
 			var list = equipments.Keys.ToList();
-			// Removes every slot in the branch's used list, this node's own choice included.
-			list.RemoveAll(s => usedSlots.Contains(s));
+			// Removes every slot in the branch's used list, this node's own choice included, and
+			// every slot that has no blueprint to unlock.
+			list.RemoveAll(s => usedSlots.Contains(s) || GetSlotBlueprints(s).Count == 0);
 			return list;
 		}
 
 		public List<Blueprint> GetUnlockedEquipments()
 		{
-			List<Blueprint> unlocked = new List<Blueprint>();
-
-			if (GetSpentPoint() > 0)
-			{
-				var chosenEquipments = equipments[GetData().chosenSlot];
-				if(chosenEquipments != null)
-				{
-					for (int i = 0; i < GetSpentPoint(); i++)
-					{
-						// Points beyond the list length add nothing, so at most Count blueprints
-						// are returned.
-						if (chosenEquipments.Count > i)
-						{
-							unlocked.Add(chosenEquipments[i]);
-						}
-					}
-				}
-			}
-
-			return unlocked;
+			// One blueprint per point. Points beyond the list length add nothing, and 0 points
+			// give an empty list.
+			return GetSlotBlueprints(GetChosenSlot()).Take(GetSpentPoint()).ToList();
 		}
 	}
 }
